The command runner can read and write game fields with "get" and "set", but a script cannot check anything. Whoever runs it has to read the printed values by eye, and the run ends with exit code 0 whatever the game did. A script that feeds keys and clicks is close to being a regression check, but only if it can state what a field should hold.

I'd like an "expect Type.field value" command. It should compare the field's printed form with the given text and show what was found and what was expected on a mismatch. Any failures should be reported at the end and should make the process exit non-zero.

Today the runner reads commands from standard input and handles five of them: "frame", a blank line, "key", "click", and "set"/"get". Anything else prints "unknown command: " followed by the line. The "get" path splits its argument into a type name and a field name and looks the type up in the game's assembly. It then finds the first live component of that type with Object.FindObjectOfType and prints "Type.field = value". Collections print as the names of their elements joined with ", ", and null slots print as "null". That output is meant for a person to read. Nothing in the loop compares a value to anything, and Main returns void without ever touching the exit code, so a script run from a shell always looks successful.

I want a third reading command, "expect", that uses exactly the same lookup and the same formatting as "get". It then compares the formatted text with the rest of the line. Comparing the printed form, not the raw value, is the important choice. It gives "expect" the same notion of a value that "get" already prints. A collection like WeaponController.WeaponLists can then be expected as "Cannon, Laser", which is exactly what "get" shows for it. Numbers and booleans are compared in the invariant form, the same form that "set" parses. The other option is to convert the expected text with Convert.ChangeType as "set" does and compare objects. That works for scalars but fails for arrays, since ChangeType cannot build a WeaponLauncher[] from text. It would also make "expect" disagree with what "get" prints.

Because the lines are split on spaces with empty entries removed, an expected collection arrives as several words. For "expect WeaponController.WeaponLists Cannon, Laser" the words after the field are "Cannon," and "Laser". Joining the words from index 2 onward with a single space restores "Cannon, Laser", which is the Describe form. An expected value with no words becomes the empty string, which is what an empty collection describes as. So "expect X.Items" with nothing after it checks for emptiness, which seems right. Runs of spaces inside the expected text collapse, but no formatted value contains a double space, so nothing is lost.

To share the lookup and formatting I move them out of the switch into two small private helpers. One takes "Type.field", returns the FieldInfo and hands back the target through an out parameter. The other turns a value into the printed text. The "get"/"set" case then shrinks to a call to each, and its printed line stays character for character what it was. The comment about collections printing as element names moves onto the formatting helper, where it still holds. The return type of the lookup is FieldInfo, so the file needs a using for System.Reflection. Without it the type would have to be written out in full, which the file does not do anywhere else.

The case bodies need their own braces. A switch's sections share one scope in C#, so declaring field and target in both the "get" and "expect" sections would not compile otherwise. The existing section declared its locals loose in the switch, which only worked because it was the only section with locals.

On a match, "expect" prints the same line "get" would, "Type.field = value". A transcript of a passing script therefore reads like one that used "get". On a mismatch it prints that line with ", expected " and the expected text after it, and it bumps a failure counter kept in Main. I considered throwing on the first mismatch. That would stop the script and lose the frames that follow, which are often the ones that explain the failure. It would also hide the other mismatches. Counting and carrying on is more useful.

After the loop, the existing "quit" line stays where it is. Below it, if any expectation failed, the runner prints the count followed by " expectation(s) failed" and sets Environment.ExitCode to 1. I use Environment.ExitCode rather than changing Main to return int, because that keeps Main's signature as it is. When nothing failed, nothing extra is printed and the exit code stays 0, so existing scripts give the same output as before. The summary comes after "quit" so that a script which quits still reports its failures last.

Here is a worked example against the Classic level that Build sets up, where the controller's WeaponLists array holds the cannon and then the laser. Take the line "expect WeaponController.WeaponLists Cannon, Laser". At present it prints "unknown command: expect WeaponController.WeaponLists Cannon, Laser" and the exit code is 0. With the new case it prints "WeaponController.WeaponLists = Cannon, Laser". Now take "expect WeaponController.WeaponLists Laser, Cannon". It will print "WeaponController.WeaponLists = Cannon, Laser, expected Laser, Cannon". When input ends it prints "1 expectation(s) failed" and the process exits with 1.

Error behaviour follows "get" on purpose. A missing argument still throws on w[1]. An unknown type name still fails when GetField is called on a null type. A string field still goes down the IEnumerable branch of the formatter, exactly as it does for "get" today. None of that is what this change is about, and making "expect" more forgiving than "get" would make the two disagree.

Build is untouched, and that matters because the game tests assign Program.Build to Engine.Builder directly. They keep building the same objects. The new helpers are private and the Main signature is unchanged, so nothing outside the file sees a difference except the new command and the exit code.

A test should pin down four things. First, a matching expect on a scalar and on a collection prints the "get" line and leaves the exit code at 0. Second, a mismatch prints the ", expected" suffix and leads to the summary line and exit code 1. Third, an expect with no value matches an empty collection. Fourth, "get" and "set" output is unchanged by the refactor.

@@ -1,9 +1,11 @@
-// The engine's part, done through the stand-in: builds the level a script names, runs frames and
-// feeds keys and clicks, as commands read from standard input.
+// The engine's part, done through the stand-in: builds the level a script names, runs frames,
+// feeds keys and clicks and checks fields against expected values, as commands read from standard
+// input.
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -20,6 +22,8 @@
         // Frame also calls Load when a level is asked for during a frame.
         Engine.Builder = Build;
         Engine.Load(args.Length > 0 ? args[0] : "Mainmenu");
+        // Counts "expect" lines whose value did not match; reported once input ends.
+        int failed = 0;
         string line;
         // Reading stops at end of input or once a frame has called Application.Quit, which sets
         // QuitAsked.
@@ -36,29 +40,46 @@
                 // under every locale; Frame compares them against the rectangles of the buttons
                 // drawn that frame.
                 case "click": Step(KeyCode.None, float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
-                case "set": case "get":
+                case "set": case "get": {
                     // The argument is Type.field, as in "get GameManager.Score": the type is
                     // looked up in the game's assembly, and the first live component of that type
                     // is read or written.
-                    string[] path = w[1].Split('.');
-                    Type type = typeof(GameUI).Assembly.GetType(path[0]);
-                    Object target = Object.FindObjectOfType(type);
-                    var field = type.GetField(path[1]);
+                    FieldInfo field = Field(w[1], out Object target);
                     if (w[0] == "set") {
                         // The text is converted to the field's type; the value is then read back
                         // and printed below, so "set" echoes what was stored.
                         field.SetValue(target, Convert.ChangeType(w[2], field.FieldType, CultureInfo.InvariantCulture));
                     }
-                    object value = field.GetValue(target);
-                    // Collections such as WeaponController.WeaponLists print as their elements'
-                    // names, with null for empty slots; other values print in invariant form.
-                    Console.WriteLine(w[1] + " = " + (value is IEnumerable items ? string.Join(", ", items.Cast<Object>().Select(o => o ? o.name : "null")) : Convert.ToString(value, CultureInfo.InvariantCulture)));
+                    Console.WriteLine(w[1] + " = " + Describe(field.GetValue(target)));
                     break;
+                }
+                case "expect": {
+                    // "expect GameManager.Score 30" reads the field as "get" does and compares its
+                    // printed form with the rest of the line, so a collection is expected as
+                    // "Cannon, Laser". A match prints the same line as "get"; a mismatch also
+                    // names what was expected and is counted.
+                    FieldInfo field = Field(w[1], out Object target);
+                    string actual = Describe(field.GetValue(target));
+                    string expected = string.Join(" ", w.Skip(2));
+                    if (actual == expected) {
+                        Console.WriteLine(w[1] + " = " + actual);
+                    } else {
+                        failed++;
+                        Console.WriteLine(w[1] + " = " + actual + ", expected " + expected);
+                    }
+                    break;
+                }
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
         if (Engine.QuitAsked) {
             Console.WriteLine("quit");
+        }
+        // Failed expectations are summed up last, after any "quit", and make the exit code 1 so
+        // that the script fails as a whole when run from a shell.
+        if (failed > 0) {
+            Console.WriteLine(failed + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -70,6 +91,24 @@
         Console.WriteLine(FormattableString.Invariant($"== {level}, timeScale {Time.timeScale}"));
         lines.ForEach(Console.WriteLine);
     }
+
+    /// <summary>
+    /// Finds the field that a Type.field argument names, with the first live component of that
+    /// type as the target to read or write it on.
+    /// </summary>
+    private static FieldInfo Field(string name, out Object target) {
+        string[] path = name.Split('.');
+        Type type = typeof(GameUI).Assembly.GetType(path[0]);
+        target = Object.FindObjectOfType(type);
+        return type.GetField(path[1]);
+    }
+
+    /// <summary>
+    /// Collections such as WeaponController.WeaponLists print as their elements' names, with null
+    /// for empty slots; other values print in invariant form.
+    /// </summary>
+    private static string Describe(object value) =>
+        value is IEnumerable items ? string.Join(", ", items.Cast<Object>().Select(o => o ? o.name : "null")) : Convert.ToString(value, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Makes the named level's objects, with blank textures for the art.
